The player sees the ball's current colour and an Image that previews the next one, but nothing tells them how many pickups they still have to clear before the ball moves on. Sixteen pickups are easy to lose track of, so the last one of a colour can turn into a blind search. Please add an optional on-screen count of the pickups that still have the ball's current colour, with configurable wording and, if wanted, text painted in that colour. Scenes that do not set it up must behave exactly as they do now.

The script already holds everything needed to answer "how many are left". It resolves sixteen pickups by name, reads the "_Color" of their materials, and moves the ball on when no pickup of a given colour is left. What it gives the player is only the outcome: the ball's own colour, and the Image, which previews the colour the ball takes next and is cleared at the end. The number in between, which is what a player wants while hunting for the last few pickups, is never worked out or shown.

The cause is simply that the checks ask a yes or no question. They care whether a colour is gone, not how far along it is, so there is no number I could just pass to the screen. I need a real count, and I need somewhere to put it. A Text that the scene can assign is the natural place, since the script already drives a UI Image through a public field in the same way.

The count has to follow the ball's current colour, and I take that from rend.material.color instead of adding a separate stage number. The ball's colour is already the marker of which stage is running, and a second marker would have to be kept in step with it. Whatever colour the ball has, the question is the same: how many pickups still match it?

Where the count runs in the frame matters. The comment beside the second check explains that, once orange and magenta are both gone, every frame first sets magenta and then green. If I counted between the two checks, I would be counting magenta pickups during the green stage and would show 0. So the count goes at the very end of Update, after both checks have settled the colour for the frame.

Take sixteen pickups split as 4 orange, 5 magenta and 7 green. Today the player sees an orange ball and a magenta preview, and no figure anywhere. With the Text assigned and the default wording, it reads 4, and drops to 3 when one orange pickup changes to some other colour than orange. In the frame where the last orange one goes, the ball turns magenta before the count runs, so the Text goes to 5, assuming none of the cleared pickups became magenta. It does not stop at 0 on the way.

A second case is 4 orange, 12 green and no magenta. When the last orange pickup goes, both checks pass in the same frame and the ball lands on green. The Text then moves straight to the number of green pickups, 12 if the cleared ones take some other colour. A count of magenta never appears, which is right, because the player never gets to see a magenta stage either.

I considered replacing the long condition chains with a comparison of the count against zero, since a counting method makes that possible. I am leaving them alone. The chains stop at the first pickup that still has the colour, while a count always visits all sixteen, so a scene where one name fails to resolve could start failing at a different moment. That is a risk for scenes that never asked for a counter. The new work in Update therefore only happens when the Text is assigned, and an unassigned field costs one comparison per frame.

For the loop I want the sixteen fields in one array, built in Start once the last name has been looked up. It has to come after the lookups because the array copies the references as they are at that moment. I keep game objects in it and not their renderers, so Start gains no new way to fail. A scene that does assign the Text needs all sixteen names to resolve, because the loop reads every one of them. Since the count comes last in Update, an exception it raises over a missing pickup would still not stop the two checks before it from running.

The wording should belong to the scene, so I add a format string with {0} for the number, defaulting to the bare number. With "{0} left" the first example reads "4 left". Formatting a string every frame for a number that rarely moves is wasteful, so I remember the last number written and only write when it differs. It starts at -1, which no count can be, so the first frame always writes. The consequence is that changing the wording while the game runs shows up only at the next change of the number, which I find acceptable for a value set in the scene.

Painting the number in the ball's colour is useful because it ties the figure to what it counts, but it should be off by default so an assigned Text keeps its designed colour. There is one trap: the green is Color32 (166, 254, 50, 100), and its alpha of 100 out of 255 would leave the text partly see-through. So I copy red, green and blue from the ball and keep the alpha the Text already has. A Text with alpha 1 stays fully opaque and becomes the plain green.

Matching uses the same "_Color" read as the checks and Color's own equality. In the green stage this means that only pickups with the same green as the ball, alpha included, are counted. If a scene gives its last pickups a slightly different green, the Text would show 0 there. The pickup materials still have to be checked for that, though they probably share the value. The two comments that describe the script and the pickup fields also need to mention the count, because one of them says there is no other list of pickups.

A test should pin down the split above: 4 at the start, the next colour's number in the very frame the ball changes, and the green number staying steady over several later frames. It should also cover the jump from orange to green with no magenta pickups, the custom wording, and the tint leaving the Text's alpha untouched. Finally, with no Text assigned, the ball and the Image should go through the same colours as they do today, with no exception raised by the new step.

@@ -4,7 +4,8 @@
  * by name, paints the ball orange and shows magenta on the Image as the next colour. Every frame,
  * Update reads each pickup's "_Color" and runs two checks in a fixed order. The first moves the
  * ball on when no orange pickup is left. The second moves it on again when no magenta pickup is
- * left.
+ * left. If remainingText is set, Update then writes to it how many pickups still have the ball's
+ * colour. If it is not set, nothing is counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,22 @@
 	public Image img;
 
 	/// <summary>
-	/// Resolved once in Start and then read every frame; Update holds no other list of pickups.
+	/// Optional. Shows how many pickups still have the ball's current colour. Leave it empty to
+	/// show no count.
+	/// </summary>
+	public Text remainingText;
+	/// <summary>
+	/// The wording of the count; {0} stands for the number.
+	/// </summary>
+	public string remainingFormat = "{0}";
+	/// <summary>
+	/// Paints remainingText in the ball's current colour, keeping the text's own alpha.
+	/// </summary>
+	public bool tintRemaining = false;
+
+	/// <summary>
+	/// Resolved once in Start and then read every frame by the two checks in Update. Start also
+	/// puts all sixteen into pickups, which only the count for remainingText reads.
 	/// </summary>
 	GameObject p1;
 	GameObject p2;
@@ -41,6 +57,15 @@
 	GameObject p14;
 	GameObject p15;
 	GameObject p16;
+
+	/// <summary>
+	/// The sixteen fields above in one array, so that the count can loop over them.
+	/// </summary>
+	GameObject[] pickups;
+	/// <summary>
+	/// The number last written to remainingText, or -1 before the first write.
+	/// </summary>
+	int shownRemaining = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +95,14 @@
 		p14 = GameObject.Find ("PickUp13");
 		p15 = GameObject.Find ("PickUp14");
 		p16 = GameObject.Find ("PickUp15");
+
+		// Built after the last lookup, because the array copies the references.
+		pickups = new GameObject[] {
+			p1, p2, p3, p4,
+			p5, p6, p7, p8,
+			p9, p10, p11, p12,
+			p13, p14, p15, p16
+		};
 	
 	}
 	
@@ -126,6 +159,42 @@
 				// Clearing the Image shows that no colour is left to preview.
 				img.color = Color.clear; 
 			}
+
+		// This comes after both checks, so the count is for the colour the ball ends the frame
+		// with. Between the checks it would count magenta pickups during the green stage.
+		if (remainingText != null) {
+			ShowRemaining ();
+		}
+	}
+
+	// Writes the number of pickups that still have the ball's colour to remainingText.
+	void ShowRemaining () {
+		Color stageColour = rend.material.color;
+		int count = CountPickups (stageColour);
+
+		if (tintRemaining) {
+			// The ball's colours can have a low alpha, the green one has 100 of 255, so the text
+			// keeps its own alpha to stay readable.
+			stageColour.a = remainingText.color.a;
+			remainingText.color = stageColour;
+		}
+
+		// The string is only built again when the number changes.
+		if (count != shownRemaining) {
+			shownRemaining = count;
+			remainingText.text = string.Format (remainingFormat, count);
+		}
+	}
+
+	// Counts the pickups whose "_Color" equals the given colour, as the checks in Update compare it.
+	int CountPickups (Color colour) {
+		int count = 0;
+		foreach (GameObject pickup in pickups) {
+			if (pickup.GetComponent<Renderer> ().material.GetColor ("_Color") == colour) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 }
